The automatic final-check grid on the production result form shows checks that passed and checks that failed in exactly the same way. An operator has to read the result column row by row to find a failure, and nothing shows how many checks have failed for the active work order. Failed checks should stand out at a glance, and the grid should show the total, passed and failed counts above the rows, plus the number of checks without a result when there are any. This must stay correct each time the list is reloaded. Which records are listed, and their order, must not change.

Today OtoSonKontrolleriListele materialises the query with ToList, assigns the result to gridControlOtoKontrol.DataSource and then calls BestFitColumns on gridViewOtoKontrol. Nothing in that sequence treats a failed check differently from a passed one. The outcome is there in KaliteKontrolGecti, but only as one more property of each row. On a long work order a single failure is easy to miss, and an operator who wants to know how many checks failed has to count them.

I want two things that serve the same purpose: a distinct colour on each failed row, and a short summary above the rows. The colour shows which checks failed. The summary shows whether there are any failures at all, even when the failed row is scrolled out of view. Both can come from the data that is already loaded, so the query stays as it is, and so do the set of rows and their order.

For the counts I use sonuclist itself. Asking the database again with separate count queries would cost extra round trips, and the numbers could disagree with the grid if a check were saved in between. A footer summary is another option, but a plain count summary does not separate true from false, so it would need custom summary handling for each number. The view caption is simpler: it is one string, and I can set it right after the data is bound.

For the colour I handle the view's RowStyle event, which is the usual XtraGrid hook for appearance that depends on row values. The handler ignores negative row handles, because group rows and the special filter and new-item rows use those and have no check result of their own. For a data row it reads the KaliteKontrolGecti cell and changes the appearance only when the value is a bool equal to false. I set the text colour together with the background, so the row stays readable if the form runs under a dark skin. I leave HighPriority alone, so that the focused and selected row styles can still take precedence.

The place where the handler is attached matters. OtoSonKontrolleriListele is called from several parts of FormUretimSonuc, including the ones for preparation, quality control and serial/lot handling, so it can run many times on one form instance. A bare subscription would add another copy of the handler on every reload. I therefore remove the handler before adding it. Removing a handler that is not attached does nothing, so the first call is safe too. Attaching it in the constructor would also work, but it would separate the subscription from the list it belongs to.

KaliteKontrolGecti is probably a bool or a nullable bool, and I want both to work. The comparisons with true and false compile for either type. If the property is nullable, a check without a value is neither passed nor failed, and calling it a failure would be wrong. So I count the true and false rows separately and derive the remainder by subtraction. That remainder appears in the caption as Sonuçsuz only when it is above zero, and such rows keep their normal colour.

Take a work order with twelve checks, nine of them true and three false. At present the grid shows twelve rows that look alike and no count. With the new lines the three false rows get the MistyRose background and dark red text, and the caption reads "Toplam: 12   Geçti: 9   Geçmedi: 3". With five checks, of which three are true, one is false and one is null, the caption reads "Toplam: 5   Geçti: 3   Geçmedi: 1   Sonuçsuz: 1", and only the false row is coloured.

A work order with no checks needs its own rule. A caption full of zeros over an empty grid is noise, so ShowViewCaption is true only when the total is above zero. Because the caption text and its visibility are both set on every load, reloading for an empty work order also hides the summary of the previous one. The counts describe every loaded row, so a filter that the user applies in the grid does not change them.

A test should pin down the mixed case with true, false and null values, the empty list after a filled one, and two reloads in a row, after which the handler must still be attached only once. It still has to be checked that the view has a column bound to KaliteKontrolGecti, because the handler reads the value by that field name, and that no other part of the form uses this view's caption. The file's header comment describes what the code does, so it should mention the highlighting and the counts as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the automatic final-check results for the active work order into the check-results grid,
- * and handles two buttons that close popups. The query reads AktifIsEmri, so an active work order
+ * highlights the checks that did not pass and shows the result counts in the grid caption. It also
+ * handles two buttons that close popups. The query reads AktifIsEmri, so an active work order
  * must be set before it runs. Closing the production-result popup also clears the shared
  * AktifAsamaId.
  */
@@ -27,6 +28,10 @@
 {
     public partial class FormUretimSonuc : DevExpress.XtraEditors.XtraForm
     {
+        // Colors of the rows whose check did not pass.
+        private static readonly Color OtoKontrolGecmeyenArkaRenk = Color.MistyRose;
+        private static readonly Color OtoKontrolGecmeyenYaziRenk = Color.DarkRed;
+
         private void OtoSonKontrolleriListele()
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -49,6 +54,11 @@
                         SeriLotNo = erp.UretimSeriLot.Where(k=>k.Id==b.UretimSeriLotId).FirstOrDefault().SeriLotNo,
                         b.DetayliNot
                     }).ToList();
+                // This method runs on every reload, so the handler is removed first to keep it
+                // attached only once.
+                gridViewOtoKontrol.RowStyle -= OtoKontrolGecmeyenSatiriRenklendir;
+                gridViewOtoKontrol.RowStyle += OtoKontrolGecmeyenSatiriRenklendir;
+
                 // ToList has already run the query, so the grid holds plain objects that remain
                 // usable after the context is disposed.
                 gridControlOtoKontrol.DataSource = sonuclist;
@@ -56,12 +66,49 @@
                 // Column widths are fitted only after the data is bound, so they match the loaded
                 // rows.
                 gridViewOtoKontrol.BestFitColumns();
+
+                // The counts come from the loaded list, so they always match the bound rows.
+                OtoKontrolOzetiniGoster(
+                    sonuclist.Count,
+                    sonuclist.Count(s => s.KaliteKontrolGecti == true),
+                    sonuclist.Count(s => s.KaliteKontrolGecti == false));
             }
         }
 
 
         #region Asama Gridinde Hazırlık Ya da Üretim Çalışıyorsa Satır Renklendirildi. 
         #endregion
+
+        // Shows the check counts above the rows. The caption is hidden when there are no checks.
+        private void OtoKontrolOzetiniGoster(int toplam, int gecen, int gecmeyen)
+        {
+            string ozet = string.Format("Toplam: {0}   Geçti: {1}   Geçmedi: {2}", toplam, gecen, gecmeyen);
+
+            // Checks that are neither passed nor failed have no result yet.
+            int sonucsuz = toplam - gecen - gecmeyen;
+            if (sonucsuz > 0)
+            {
+                ozet += string.Format("   Sonuçsuz: {0}", sonucsuz);
+            }
+
+            gridViewOtoKontrol.ViewCaption = ozet;
+            gridViewOtoKontrol.OptionsView.ShowViewCaption = toplam > 0;
+        }
+
+        private void OtoKontrolGecmeyenSatiriRenklendir(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the special grid rows have negative handles.
+            GridView view = sender as GridView;
+            if (view == null || e.RowHandle < 0)
+                return;
+
+            object gecti = view.GetRowCellValue(e.RowHandle, "KaliteKontrolGecti");
+            if (gecti is bool && !(bool)gecti)
+            {
+                e.Appearance.BackColor = OtoKontrolGecmeyenArkaRenk;
+                e.Appearance.ForeColor = OtoKontrolGecmeyenYaziRenk;
+            }
+        }
 
         private void simpleButtonHazirlikKapat_Click(object sender, EventArgs e)
         {
